The bi-directional motor lets the user choose whether relay OFF means forward or reverse, but the object itself never says what that choice means for a given relay state. Anyone needing the direction has to redo the polarity logic, and a slip swaps forward and reverse. The motor object should answer which direction a relay state gives, which relay state a direction needs, and which direction output applies. Enum numbering and serialised data must not change.

DirectionPolarity carries its meaning only in its member names and description texts: "Relay OFF = Forward" and "Relay OFF = Reverse". Nothing beside it turns a polarity and a relay state into a direction. A caller holding both values has to work out the combination alone, and the same goes for the step from there to the IsForward and IsReverse members of OutputIndex. SimBiDirMotor already starts that work by comparing obj.RelayPolarity with RelayOffIsForward, and any other code that needs the direction would probably have to do the same.

The rule is small but easy to invert, because it is an exclusive-or on two booleans and both wrong and right versions look plausible. I want it written once, next to the enum whose names define it. Static methods on objBiDirMotor suit this best: they need no instance, so a wizard can ask about a polarity the user has only just picked. A property on the motor would tie the answer to stored configuration, and might also be picked up by code that inspects properties. Extension methods would need a separate top-level static class, which is more than this needs.

The forward question comes down to relayOn != (polarity == RelayOffIsForward). With RelayOffIsForward and the relay off, that is false != true, so forward; with the relay on it is true != true, so reverse. With RelayOffIsReverse and the relay off it is false != false, so reverse, and with the relay on it is forward. Today those four inputs have no answer here at all. The opposite question has the same shape: RelayOffIsReverse with forward wanted gives true != false, so the relay must be on, while RelayOffIsForward with forward wanted leaves it off.

The third helper picks OutputIndex.IsForward or OutputIndex.IsReverse by calling the first one, so the polarity rule is not repeated. For RelayOffIsForward with the relay on it returns IsReverse. It says only which direction the relay selects, not that the motor is turning; IsRunning is a separate output. Whether firmware clears both direction outputs while the motor is stopped still has to be checked, so the comment on the helper must not promise that the returned output is active.

One edge is a polarity outside the two named members, since a byte enum can hold 2 after a cast. I compare against RelayOffIsForward rather than RelayOffIsReverse, so such a value behaves like RelayOffIsReverse, which matches the comparison the simulator already makes. Throwing would be stricter, but these are lookups that a screen may call often, and validating a configuration value belongs where it is read.

No enum member is added, moved or renumbered, because position in ConfigIndex and OutputIndex maps to a serialised slot. The opening comment describes the file purely as enums, so it needs a sentence on the helpers and on the fact that they send nothing. Tests should pin all four combinations of polarity and relay state, check that asking for the relay state of a direction and feeding it back returns the same direction for both polarities, and confirm the chosen output in each case.

@@ -3,6 +3,8 @@
  * numbered from 0 in declaration order, and every member is tagged valid from version 1, so
  * Capability lists them in that order and each position maps to one serialized slot.
  * DirectionPolarity is a plain UI choice; only its numeric value goes over the wire.
+ * The static direction helpers translate between polarity, relay state and direction on the
+ * PC side; they neither send nor store anything.
  */
 using System;
 
@@ -20,6 +22,25 @@
         {
             [System.ComponentModel.Description("Relay OFF = Forward")] RelayOffIsForward,
             [System.ComponentModel.Description("Relay OFF = Reverse")] RelayOffIsReverse
+        }
+        #endregion
+
+        #region DIRECTION HELPERS -- Single home for the meaning of DirectionPolarity
+        /// <summary>
+        /// True when the given relay state selects forward under the given polarity, false when
+        /// it selects reverse.
+        /// </summary>
+        public static bool IsForwardFromRelay(DirectionPolarity polarity, bool relayOn)
+        {
+            return relayOn != (polarity == DirectionPolarity.RelayOffIsForward);
+        }
+
+        /// <summary>
+        /// Relay state (true = ON) needed to select the wanted direction under the given polarity.
+        /// </summary>
+        public static bool RelayStateForDirection(DirectionPolarity polarity, bool forward)
+        {
+            return forward != (polarity == DirectionPolarity.RelayOffIsForward);
         }
         #endregion
 
@@ -50,6 +71,15 @@
             [System.ComponentModel.Description("Stall Detected")][FirmwareRange(1)] StallDetected,
             [System.ComponentModel.Description("Fault")][FirmwareRange(1)] Fault,
         }
+
+        /// <summary>
+        /// Direction output (IsForward or IsReverse) that matches the given relay state. This is
+        /// the selected direction only; it does not mean the motor is running.
+        /// </summary>
+        public static OutputIndex DirectionOutputFor(DirectionPolarity polarity, bool relayOn)
+        {
+            return IsForwardFromRelay(polarity, relayOn) ? OutputIndex.IsForward : OutputIndex.IsReverse;
+        }
         #endregion
 
     }
